When a cashier wants to give a percentage off a cart line, the price keypad is no help. It only takes a finished unit price, so the discount has to be worked out elsewhere and typed in, which is slow and easy to get wrong.

Let the price keypad take a percentage from 0 to 100 off the price it opened with, from the touch keys or the keyboard. It should show the resulting price before saving, and let the user switch back to typing a price. Saving must still deliver a price, rounded to two decimals. Offer this only for prices above zero; quantity entry stays as it is.

The popup does one thing with what is typed: Save parses the text box through TryParseKeypadAmount and, if that succeeds, treats the number as the final value. BindRow reads the current unit price from the cell's decimal tag, or from the cell's text when there is no such tag, and passes it to Bind only as a formatted string. After that the control keeps no price of its own, only the row and the text in the box, and nothing in it works out a discount.

The keyboard makes this a little worse than a missing convenience. The KeyPress handler marks every non-control character as handled and sends it to PressKey, so a percent sign does arrive there. The opening of PressKey gives it no meaning, and probably it just falls through and leaves the digits alone. On a line priced 49,90, someone typing 5, then the percent sign, then Enter would then store a unit price of 5,00, when what they meant was five percent off.

The missing piece is therefore state: the price the popup opened with, and whether the typed number is currently a price or a percentage. I keep both in the control. Bind takes the opening price as an extra argument; BindRow passes the real decimal and BindQuantity passes zero. Zero then doubles as the sign that no percentage is on offer, which also covers a price cell that is empty or unreadable, where a percentage off would be meaningless. Both public binding methods keep their signatures.

The obvious alternative is to teach TryParseKeypadAmount to understand something like "%5". I don't want that. It is a public static parser, and the barcode and numpad code in the main form also call it on their own input, including for scan quantities. A percentage accepted there would be wrong, and the parser has no base price to apply it to anyway. It stays exactly as it is, and the percentage is applied one step later, inside the popup.

Another alternative is to hand the percentage out through OnSaveAction, or to add a second callback. That would push the arithmetic and the rounding onto whoever handles the save, and an existing handler that reads the decimal as a price would store the wrong thing. The callback should go on receiving the row and a price, so a percentage never leaves the control. The class summary currently says that Save hands over the typed amount, which stops being accurate, so I reword it.

For the interaction I want both natural orders to work. If the user has typed 5 and then presses the percent key, the 5 becomes the percentage. If the percent key comes first, the box still shows the old price and _replaceOnNext is still true, so I empty the box and wait for digits; treating 49,90 as a percentage there would be absurd. Pressing the key again goes back to the opening price with _replaceOnNext set, the same state as just after opening. The typed percentage is dropped at that point, which seems right, because as a price it would almost never be what the user wants.

The result has to be readable before it is saved, since the box now shows 5 and not a price. The caption label above the box is the right place: it already says what the number means, and reusing it costs no height in the popup. In percentage mode it shows the opening price and the discounted one, and when the text is not a usable percentage it shows the allowed range next to the opening price. I refresh it from the text box's TextChanged event and not only from PressKey, because control characters are let through by the KeyPress handler and a paste can therefore change the text without PressKey running.

Save and the caption must never disagree, so both go through a single private method that reads the text, checks the range in percentage mode and computes the price. A percentage below 0 or above 100 is refused just as unreadable text is today: the box turns light red and nothing is saved. An empty box in percentage mode is refused too, because TryParseKeypadAmount already returns false for it. A percentage of 100 is allowed and gives a price of 0,00. Typing 0 as a price already parses today, so this opens no new kind of value.

Rounding deserves an explicit choice. With an opening price of 49,90 and 5 percent, the exact result is 47,405. Math.Round with its default mode rounds midpoints to the even digit and gives 47,40, while most people checking the figure by hand expect 47,41. I round to two decimals with MidpointRounding.AwayFromZero, so both the caption and the saved value are 47,41. Under the present code, the only way to reach that figure is to work it out somewhere else and type 47,41.

The calculation uses the decimal BindRow found, not the two-decimal text shown in the box. If a tag holds more than two decimals, the discount comes off the precise price and only the result is rounded. Typing a plain price is unaffected: with percentage mode off, the shared method returns the parsed value without touching it, so 12,5 is still saved as 12,5.

The key needs a place on the pad. The last row holds İptal in one column and Kaydet across two, so the percent key can sit between them while Kaydet shrinks to one column. For quantities, and for prices that are not above zero, the key is hidden and Kaydet goes back to two columns, which keeps that pad as it looks today. TableLayoutPanel leaves hidden controls out of its flow, so no empty cell appears. Since the column span now changes at every opening, the panel and the save button have to become fields. I set the key's visibility before the span, because setting the span makes the panel lay itself out again.

The percent key changes colour while percentage mode is on, so the state is visible on the pad as well as in the caption. Every opening starts with the mode off. Otherwise a percentage left active on one cart line would carry over to the next, and the following price typed there would be taken as a discount.

In PressKey the percent sign is picked out only when the opening price is above zero, so for quantities a typed percent sign goes through the same path as before. It is picked out before _replaceOnNext is read and cleared, because switching mode depends on whether the user has typed anything yet. Switching also returns focus to the text box, so someone who taps the key on screen can carry on with the physical keyboard.

Tests should pin down the values handed to OnSaveAction: 49,90 with 5 percent gives 47,41 whether the digit or the sign comes first, 0 percent gives 49,90 and 100 percent gives 0. They should also check that 101 or an empty box saves nothing, that switching back restores 49,90 and lets the next digit replace it, and that opening another line after a percentage starts in price mode. On the quantity side, the percent key should be hidden and a typed 5 should still save as 5. The layout of the last row is best checked by eye on a real form, by opening a price, then a quantity, then a price again.

@@ -7,17 +7,27 @@
 {
     /// <summary>
     /// The keypad that opens under a cart cell to change a line's unit price (BindRow) or quantity
-    /// (BindQuantity). Save hands the row and the typed amount to OnSaveAction; Cancel and Esc run
-    /// OnCancelAction. The first key replaces the shown value; later keys append.
+    /// (BindQuantity). Save hands the row and the new price or quantity to OnSaveAction; Cancel and
+    /// Esc run OnCancelAction. The first key replaces the shown value; later keys append.
+    /// On a price above zero the "%" key makes the typed number a percentage off the price the
+    /// popup opened with; OnSaveAction still gets the resulting price, never the percentage.
     /// </summary>
     public class CartRowPricePopup : UserControl
     {
         private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+        private static readonly Color PercentBack = Color.FromArgb(254, 243, 199);
+        private static readonly Color PercentActiveBack = Color.FromArgb(251, 191, 36);
         private readonly Label _lblTitle;
         private readonly Label _lblCaption;
         private readonly TextBox _txtValue;
+        private readonly TableLayoutPanel _keys;
+        private readonly Button _btnPercent;
+        private readonly Button _btnSave;
         private DataGridViewRow _row;
         private bool _replaceOnNext;
+        private string _caption = string.Empty;
+        private decimal _openingPrice; // zero while a quantity is being typed
+        private bool _percentMode;
 
         public Action<DataGridViewRow, decimal> OnSaveAction { get; set; }
         public Action OnCancelAction { get; set; }
@@ -34,18 +44,22 @@
             _lblCaption = new Label { Dock = DockStyle.Top, Height = 20, Font = new Font("Segoe UI", 9f), ForeColor = Color.FromArgb(100, 116, 139) };
             _txtValue = new TextBox { Dock = DockStyle.Top, Font = new Font("Segoe UI", 20f, FontStyle.Bold), TextAlign = HorizontalAlignment.Right };
             _txtValue.KeyPress += (s, e) => { if (!char.IsControl(e.KeyChar)) { e.Handled = true; PressKey(e.KeyChar.ToString()); } };
-
-            var keys = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5, Padding = new Padding(0, 8, 0, 0) };
-            for (int i = 0; i < 3; i++) keys.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
-            for (int i = 0; i < 5; i++) keys.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
+            _txtValue.TextChanged += (s, e) => UpdateCaption();
+
+            _keys = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5, Padding = new Padding(0, 8, 0, 0) };
+            for (int i = 0; i < 3; i++) _keys.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+            for (int i = 0; i < 5; i++) _keys.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
             foreach (var k in new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3", ",", "0", "⌫" })
-                keys.Controls.Add(MakeKey(k, Color.FromArgb(241, 245, 249), Color.FromArgb(30, 41, 59), () => PressKey(k)));
-            keys.Controls.Add(MakeKey("İptal", Color.FromArgb(226, 232, 240), Color.FromArgb(51, 65, 85), Cancel));
-            var save = MakeKey("Kaydet", Color.FromArgb(22, 163, 74), Color.White, Save);
-            keys.Controls.Add(save);
-            keys.SetColumnSpan(save, 2);
-
-            Controls.Add(keys);
+                _keys.Controls.Add(MakeKey(k, Color.FromArgb(241, 245, 249), Color.FromArgb(30, 41, 59), () => PressKey(k)));
+            _keys.Controls.Add(MakeKey("İptal", Color.FromArgb(226, 232, 240), Color.FromArgb(51, 65, 85), Cancel));
+            _btnPercent = MakeKey("%", PercentBack, Color.FromArgb(120, 53, 15), TogglePercent);
+            _btnPercent.Visible = false;
+            _keys.Controls.Add(_btnPercent);
+            _btnSave = MakeKey("Kaydet", Color.FromArgb(22, 163, 74), Color.White, Save);
+            _keys.Controls.Add(_btnSave);
+            _keys.SetColumnSpan(_btnSave, 2);
+
+            Controls.Add(_keys);
             Controls.Add(_txtValue);
             Controls.Add(_lblCaption);
             Controls.Add(_lblTitle);
@@ -69,28 +83,33 @@
             return b;
         }
 
-        /// <summary>Opens the popup on the unit price of <paramref name="row"/>.</summary>
+        /// <summary>Opens the popup on the unit price of <paramref name="row"/>; a price above zero also offers the "%" key.</summary>
         public void BindRow(DataGridViewRow row)
         {
             var cell = row?.Cells["ColPrice"];
             decimal price;
             if (cell?.Tag is decimal tagged) price = tagged;
             else TryParseKeypadAmount(Convert.ToString(cell?.Value), out price);
-            Bind(row, "Birim fiyat (₺)", price.ToString("0.00", Tr));
+            Bind(row, "Birim fiyat (₺)", price.ToString("0.00", Tr), price);
         }
 
         /// <summary>Opens the popup on the quantity of <paramref name="row"/>, shown as <paramref name="quantityText"/>.</summary>
         public void BindQuantity(DataGridViewRow row, string quantityText, string unit)
         {
-            Bind(row, string.IsNullOrWhiteSpace(unit) ? "Miktar" : "Miktar (" + unit.Trim() + ")", quantityText ?? "0");
-        }
-
-        private void Bind(DataGridViewRow row, string caption, string value)
+            Bind(row, string.IsNullOrWhiteSpace(unit) ? "Miktar" : "Miktar (" + unit.Trim() + ")", quantityText ?? "0", 0m);
+        }
+
+        private void Bind(DataGridViewRow row, string caption, string value, decimal openingPrice)
         {
             _row = row;
             _lblTitle.Text = row != null && row.DataGridView != null && row.DataGridView.Columns.Contains("ColProduct")
                 ? Convert.ToString(row.Cells["ColProduct"].Value) : string.Empty;
-            _lblCaption.Text = caption;
+            _caption = caption;
+            _openingPrice = openingPrice;
+            // Without the "%" key, Kaydet takes its column as well.
+            _btnPercent.Visible = openingPrice > 0m;
+            _keys.SetColumnSpan(_btnSave, openingPrice > 0m ? 1 : 2);
+            SetPercentMode(false);
             _txtValue.Text = value;
             _txtValue.BackColor = Color.White;
             _replaceOnNext = true;
@@ -98,8 +117,45 @@
             _txtValue.SelectAll();
         }
 
+        /// <summary>
+        /// Switches between typing the price and typing a percentage off the opening price. Digits
+        /// typed before the switch become the percentage; switching back shows the opening price.
+        /// </summary>
+        private void TogglePercent()
+        {
+            string text;
+            if (_percentMode) text = _openingPrice.ToString("0.00", Tr);
+            else text = _replaceOnNext ? string.Empty : _txtValue.Text;
+            _replaceOnNext = _percentMode;
+            SetPercentMode(!_percentMode);
+            _txtValue.BackColor = Color.White;
+            _txtValue.Text = text;
+            _txtValue.Focus();
+            if (_replaceOnNext) _txtValue.SelectAll();
+            else _txtValue.SelectionStart = text.Length;
+        }
+
+        private void SetPercentMode(bool on)
+        {
+            _percentMode = on;
+            _btnPercent.BackColor = on ? PercentActiveBack : PercentBack;
+            UpdateCaption();
+        }
+
+        /// <summary>Shows what the typed number means; for a percentage, also the price it leads to.</summary>
+        private void UpdateCaption()
+        {
+            if (!_percentMode) { _lblCaption.Text = _caption; return; }
+            string opening = _openingPrice.ToString("0.00", Tr) + " ₺";
+            decimal result;
+            _lblCaption.Text = TryReadResult(out result)
+                ? "İndirim (%): " + opening + " → " + result.ToString("0.00", Tr) + " ₺"
+                : "İndirim (%), 0–100: " + opening;
+        }
+
         private void PressKey(string key)
         {
+            if (key == "%" && _openingPrice > 0m) { TogglePercent(); return; }
             string text = _replaceOnNext ? string.Empty : _txtValue.Text;
             _replaceOnNext = false;
             if (key == "⌫" || key == "\b")
@@ -115,10 +171,23 @@
             _txtValue.SelectionStart = text.Length;
         }
 
+        /// <summary>
+        /// Reads the price or quantity to save. In percent mode the text must be from 0 to 100 and
+        /// the result is the discounted opening price, rounded to two decimals.
+        /// </summary>
+        private bool TryReadResult(out decimal value)
+        {
+            if (!TryParseKeypadAmount(_txtValue.Text, out value)) return false;
+            if (!_percentMode) return true;
+            if (value < 0m || value > 100m) return false;
+            value = Math.Round(_openingPrice * (100m - value) / 100m, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         private void Save()
         {
             decimal value;
-            if (_row == null || !TryParseKeypadAmount(_txtValue.Text, out value))
+            if (_row == null || !TryReadResult(out value))
             {
                 _txtValue.BackColor = Color.FromArgb(254, 226, 226);
                 return;
